IsValid answers only yes or no for a measure. A polyline with too few points, a type the check does not know, missing coordinate data and a vertex one pixel past the edge all come back as the same false, so a canvas that refuses a shape cannot say why or point at the offending vertex. Let callers find out the reason for a refusal and, when a vertex lies outside the image, which one is the first. The existing yes/no check must keep its signature and give the same answers as today.

IsValid already works out everything a caller could want to know and then throws it away. It returns false when xydata is null, false when the vertex count is negative or larger than what the array holds, and false when a coordinate reaches w or h. Those are different situations with different remedies, yet the caller gets one bit. The loop even has the index of the bad vertex in i at the moment it gives up, and that index is lost with the return.

This matters because the check is used on drawing surfaces. TempCanvas and WardenCanvasDef both call IsValid with a data size, and CanvasTests asserts a false for a measure outside in x. A user who drags a vertex off the image and a record that arrives with an unknown type probably deserve different handling, but today the only way to separate them is to repeat the rules outside this method, where they would drift from the ones documented here.

The middle of the method hides one more distinction. The default case sets count to -1, and so do polyline below 2 points and polygon below 3. By the time the combined condition count < 0 || count > max is read, an unknown type and too few points are the same value. So merely splitting that condition in two is not enough; the unknown type has to be reported where it is recognised, in the default case. Once that case returns directly, -1 only ever means too few points, and count is still assigned on every path that reaches the tests after the switch.

I keep one set of rules and let both questions use it. The body moves into CheckMeasure, which returns a MeasureFault and hands back the vertex index, and IsValid becomes a comparison of that result with None. The alternative of leaving IsValid alone and writing a second method beside it would give two copies of the count rules and the bounds test. Changing the return type of IsValid is out as well, since its callers use it as a bool, in an if and in an assignment.

For the reason I prefer an enum to a text. A message built here would fix wording and language in a conversion helper, while the canvases are better placed to decide what to show, if anything. Six values cover the method: None, NoData, UnknownType, TooFewPoints, ExceedsData and OutsideImage. I split the count failure into TooFewPoints and ExceedsData because the first is about the shape being incomplete and the second about the count not fitting the array, which is more likely a damaged record than a drawing mistake.

Take a line with vertices (10, 10) and (160, 50) checked against 160 x 120. Its count is 2, the first vertex passes, and the second fails because 160 >= 160. Today that yields false and nothing else. With the new lines CheckMeasure yields OutsideImage with vertex 1, and IsValid still yields false. Moving the second vertex to (159, 50) makes both conditions false, so the results are None with vertex -1, and true from IsValid as before.

Take next a polyline whose points is 1, with a non-null xydata. Now count becomes -1 and the result is false, exactly what an unknown type gives. Afterwards the polyline gives TooFewPoints and the unknown type gives UnknownType, both with vertex -1. A polyline claiming 40 points over an array of 64 values has max 32, so it gives ExceedsData where it used to give a plain false.

The order of the tests becomes visible once reasons are reported, so it should be deliberate. I keep the present order: data, type, count, then vertices. That means a measure with several faults reports the most basic one, and the coordinates are never read before the count is known to fit. Only the first outside vertex is reported, which is where the loop stops already; collecting all of them would need a list and more work per call for little gain. The index starts at -1, so it cannot be mistaken for vertex 0 when the fault is something else.

Compatibility rests on IsValid being true exactly when no fault is found. Every path that returns false today maps to a value other than None, and the single path that returns true maps to None. The measure is still passed by ref and only read. The one thing I still have to check is that no other type in the WpfSDK.SDKDef namespace is already called MeasureFault, which seems unlikely.

Tests should pin one measure per fault, plus a valid one, and assert the vertex index each time. The most useful cases are the edges: a coordinate equal to w, one equal to w - 1, a polygon with 2 and with 3 points, and a shape with two outside vertices that must report the lower index. Each case should also assert that IsValid agrees with the reported reason, so that the two answers cannot part later.

@@ -4,6 +4,25 @@
 
 namespace WpfSDK.SDKDef
 {
+	/// <summary>
+	/// Why QuarerenUtil.CheckMeasure refuses a measure.
+	/// </summary>
+	public enum MeasureFault
+	{
+		/// <summary>The measure is valid.</summary>
+		None,
+		/// <summary>The measure has no coordinate array.</summary>
+		NoData,
+		/// <summary>The measure type is not one that can be checked.</summary>
+		UnknownType,
+		/// <summary>A polyline has fewer than 2 points or a polygon fewer than 3.</summary>
+		TooFewPoints,
+		/// <summary>The vertex count is larger than the coordinate array can hold.</summary>
+		ExceedsData,
+		/// <summary>A vertex lies outside the image.</summary>
+		OutsideImage
+	}
+
 	/// <summary>
 	/// Conversions between SDK record fields and display values, and the measure range check.
 	/// </summary>
@@ -101,12 +120,27 @@
 		/// <summary>
 		/// True when the measure has a vertex count that suits its type (point 1; line, rectangle
 		/// and ellipse 2; polyline 2 to 32; polygon 3 to 32) and every vertex lies in w x h.
+		/// CheckMeasure tells the reason when it is false.
 		/// </summary>
 		public static bool IsValid(ref xxxmeasure mo, ushort w, ushort h)
 		{
+			int vertex;
+			return CheckMeasure(ref mo, w, h, out vertex) == MeasureFault.None;
+		}
+
+		/// <summary>
+		/// Applies the rules of IsValid and returns the first fault found, or None. The data is
+		/// checked first, then the type, the vertex count and the vertices in their order.
+		/// </summary>
+		/// <param name="vertex">
+		/// Zero-based index of the first vertex outside w x h for OutsideImage; otherwise -1.
+		/// </param>
+		public static MeasureFault CheckMeasure(ref xxxmeasure mo, ushort w, ushort h, out int vertex)
+		{
+			vertex = -1;
 			if (mo.xydata == null)
 			{
-				return false;
+				return MeasureFault.NoData;
 			}
 			int max = mo.xydata.Length / 2;
 			int count;
@@ -118,20 +152,25 @@
 				case xxxmeasuretype.ellipse: count = 2; break;
 				case xxxmeasuretype.polyline: count = mo.points < 2 ? -1 : mo.points; break;
 				case xxxmeasuretype.polygon: count = mo.points < 3 ? -1 : mo.points; break;
-				default: count = -1; break;
+				default: return MeasureFault.UnknownType;
 			}
-			if (count < 0 || count > max)
+			if (count < 0)
 			{
-				return false;
+				return MeasureFault.TooFewPoints;
+			}
+			if (count > max)
+			{
+				return MeasureFault.ExceedsData;
 			}
 			for (int i = 0; i < count; i++)
 			{
 				if (mo.xydata[2 * i] >= w || mo.xydata[2 * i + 1] >= h)
 				{
-					return false;
+					vertex = i;
+					return MeasureFault.OutsideImage;
 				}
 			}
-			return true;
+			return MeasureFault.None;
 		}
 	}
 }
